In the connection string dialog, test results outlive the string they came from. After a failed test, correcting the string still leaves the not-connected sign and old table results on screen, and OK warns about a string nobody has tested. A slow test can also report on a string that has since been edited. Results should always belong to the string currently in the dialog and disappear as soon as it changes. In addition, OK should ask for confirmation, naming the tables, when the connection works but some tables failed their test, because today that is saved silently.

The dialog keeps two kinds of state that ought to move together and do not. One is the connection string, a plain auto-property with no reaction to being changed. The other is the outcome of the last test: OkVisible, NotOkVisible and the values in TablesOkDictionary. The test handler writes the outcome, and nothing ties it to the string it was obtained with. Once the user edits the string, the window describes a connection that is no longer the one in the box.

This is more than a cosmetic matter, because the OK handler makes a decision from that state. It looks at NotOkVisible, and if it is Visible it asks whether to save a string that cannot connect. Suppose string A fails its test and the user then corrects it to B without testing again. Under the present lines NotOkVisible is still Visible, so OK says that B cannot be used, although B has never been tried. The reverse is just as misleading: if A connects and is then edited into something broken, the connected indicator stays on.

The second cause is timing. The test handler awaits twice, once for InitDb and once for TestSelectTablesAsync, and writes to the window after each. If the string changes during either wait, the continuation still publishes what it learned about the earlier string. Clearing the indicators on an edit is therefore not enough by itself: a test started with A could finish a moment later and put A's result back next to B.

The third gap is what OK does with table results. They are stored, but the question depends only on NotOkVisible. Take a test that connects and returns true for one label and false for another. Today NotOkVisible is Hidden, so the string is stored with no remark, even though the test has just shown that one table failed. The test select exists to find exactly that, so its finding should count at the moment of saving.

I start with the property. ConnectionString gets a backing field and a setter that does nothing for an equal value, and otherwise stores the value, raises the change notification in the file's usual way and discards the test results. The setter is the right place, since every route by which a binding writes the string passes through it. The alternative is a text-changed handler, which would need the markup to cooperate and would miss any other writer. The public name and type stay as they are, so code that constructs the window with its properties object needs no change.

The constructor then has to assign the field rather than the property. It copies the stored string before InitializeComponent runs, and at that point the result grid does not exist. Visibility also has Visible as its zero value, so an untouched indicator field would look like a finished test and the discard would go on to touch things not yet created. Writing the field avoids this, and a short comment records why.

For the timing problem I use a counter, _testVersion. Starting a test increments it and remembers the number, and changing the string increments it as well. After each await, the handler publishes only if its number is still current. With A under test as number 1, an edit to B makes the counter 2, and when A's answer arrives 1 no longer equals 2, so the window stays untested. Under the present lines the same sequence shows A's indicator beside B.

I also consider remembering the tested string and comparing it with the current one. That is nearly as good, but it mishandles a change away and back again while the table selects are running. The edit has already cleared the connection indicator, the strings match once more, and the table results would appear with no indicator next to them. The counter treats any edit as final for that run. It also means that when two tests overlap, only the one started last may report.

Discarding puts both indicators to Hidden, sets every table back to null and refreshes the grid. Null already means not tested in TablesOkDictionary, so no new state is needed; I only sharpen the comment on that property to say that it refers to the current string. If neither indicator is Visible there is nothing on show, and the method returns after raising the counter. That matters if the text box writes its value on every keystroke, because the grid is then not rebuilt for each letter.

One detail deserves care. Writing through the indexer of a Dictionary while enumerating that same dictionary can throw, depending on the runtime. The two dictionaries share their keys, so I enumerate TableNamesDictionary and write to TablesOkDictionary. The grid refresh, which clears the source and sets it again, is now needed in two places, so it moves into a small method together with its explanatory comment.

In the OK handler the existing question keeps its text and its condition. What changes is that NotOkVisible can now be trusted to speak about the string being saved. After it comes a second check: if OkVisible is Visible and at least one table is false, the user sees the labels of those tables and decides. Requiring OkVisible keeps the two questions apart, so a failed connection never leads to two dialogs in a row. Tables that are still null are not counted, since an unfinished or absent test proves nothing.

I deliberately do not block saving, and I do not demand a test before OK. Someone may have good reason to store a string while a table is temporarily unreadable, and the existing question already follows the principle of asking rather than forbidding. Likewise, an edited and untested string is saved without a question, just as a string typed into a freshly opened window is today. I also do not clear the old outcome when the same string is tested again: it still describes that string, and it keeps the warning in force until a new answer arrives.

Some behaviour stays as it is. The table selects still run after a failed connection and after an outdated one; only the publishing is conditional. Testing still returns to false at the end of the handler, and an exception from either awaited call still leaves it by the same path as before. Choosing the labels needs a filter and a projection, which brings in System.Linq. I expect no clash with the LinqExtensions namespace the file already imports, but its method names should be checked when this is built.

Tests should pin the sequences rather than single values. After a failed test, changing ConnectionString must hide both indicators and set every table to null, while assigning the same string must leave everything alone. A change during InitDb, and another during the table selects, must both end with an untested window and Testing false. For OK, a connected result with one false table must lead to one question containing that label, and all tables true must lead to none. DaoHelper is a singleton, so these checks probably have to be done by hand against a reachable and an unreachable database.

@@ -2,11 +2,13 @@
  * Dialog that edits the database connection string for OrGISPluginProperties. Test re-initializes
  * the shared DaoHelper singleton with the edited string, shows connected or not-connected
  * indicators, and runs a test select on each listed table. The result grid is bound to
- * TablesOkDictionary. OK stores the string and re-initializes the database with it. Cancel
- * re-initializes with the stored string instead.
+ * TablesOkDictionary. Changing the string discards the results of the previous test. OK stores
+ * the string and re-initializes the database with it, asking first if the string failed its test.
+ * Cancel re-initializes with the stored string instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using WELNEVEL.Commons.Extensions.LinqExtensions;
 using WELNEVEL.Commons.Extensions.PropertyChangedExtensions;
@@ -21,8 +23,26 @@
         private Visibility _okVisible;
         private bool _testing;
         private Visibility _notOkVisible;
-
-        public string ConnectionString { get; set; }
+        private string _connectionString;
+        // Grows with every started test and every change of the string. A running test whose
+        // number is no longer current must not publish its results.
+        private int _testVersion;
+
+        public string ConnectionString
+        {
+            get => _connectionString;
+            set
+            {
+                if (_connectionString == value)
+                {
+                    return;
+                }
+
+                _connectionString = value;
+                PropertyChanged.Raise(() => ConnectionString);
+                DiscardTestResults();
+            }
+        }
 
         public Visibility OkVisible
         {
@@ -44,7 +64,7 @@
         public Dictionary<string, string> TableNamesDictionary { get; private set; }
         /// <summary>
         /// Uses the same keys as TableNamesDictionary; null means the table has not been tested
-        /// yet.
+        /// with the current connection string.
         /// </summary>
         public Dictionary<string, bool?> TablesOkDictionary { get; private set; }
 
@@ -61,7 +81,9 @@
         public ConnectionStringWindow(OrGISPluginProperties properties)
         {
             _properties = properties;
-            ConnectionString = properties.ConnectionString;
+            // The field is set directly, because the setter discards test results and the result
+            // grid does not exist yet.
+            _connectionString = properties.ConnectionString;
             // ConnectionString is copied before InitializeComponent and DataContext is set
             // afterwards, so bindings read the stored value once the window binds to itself.
             InitializeComponent();
@@ -104,11 +126,23 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // NotOkVisible is Visible only after a test that failed to connect. In that case the
-            // user must confirm before an unusable string is saved.
+            // NotOkVisible is Visible only after a test of this very string that failed to
+            // connect. In that case the user must confirm before an unusable string is saved.
             if (NotOkVisible == Visibility.Visible)
             {
                 if (!RadWindowHelper.ShowQuestionMB("Opravdu chcete uložit připojovací řetězec, kterým se nelze připojit?", "Připojovací řetězec"))
+                {
+                    return;
+                }
+            }
+
+            // The connection may work while some tables failed their test select.
+            var failedTables = TablesOkDictionary.Where(table => table.Value == false).Select(table => table.Key).ToList();
+            if (OkVisible == Visibility.Visible && failedTables.Count > 0)
+            {
+                var question = "Připojení funguje, ale test těchto tabulek selhal:\n" + string.Join("\n", failedTables)
+                    + "\n\nOpravdu chcete připojovací řetězec uložit?";
+                if (!RadWindowHelper.ShowQuestionMB(question, "Připojovací řetězec"))
                 {
                     return;
                 }
@@ -128,25 +162,61 @@
             Close();
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private async void TestButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            Testing = true;
-
-            // The connection must be initialized before IsDbConnected is read and before the
-            // tables are queried.
-            await DaoHelper.Instance.InitDb(ConnectionString, _properties.LogLevel >= 3);
-            OkVisible = DaoHelper.Instance.IsDbConnected ? Visibility.Visible : Visibility.Hidden;
-            NotOkVisible = DaoHelper.Instance.IsDbConnected ? Visibility.Hidden : Visibility.Visible;
-            (await DaoHelper.Instance.TestSelectTablesAsync(TableNamesDictionary)).ForEach(res =>
-            {
-                TablesOkDictionary[res.Key] = res.Value;
-            });
+        /// <summary>
+        /// Results describe only the string they were obtained with, so a changed string returns
+        /// the window to its untested state and outdates a test that is still running.
+        /// </summary>
+        private void DiscardTestResults()
+        {
+            _testVersion++;
+            if (OkVisible != Visibility.Visible && NotOkVisible != Visibility.Visible)
+            {
+                return;
+            }
+
+            OkVisible = Visibility.Hidden;
+            NotOkVisible = Visibility.Hidden;
+            // Both dictionaries share their keys; the one being written must not be enumerated.
+            foreach (var label in TableNamesDictionary.Keys)
+            {
+                TablesOkDictionary[label] = null;
+            }
+            RefreshTablesGrid();
+        }
+
+        private void RefreshTablesGrid()
+        {
             // A Dictionary sends no change notifications, so the source is cleared and set again
             // to make the grid show the new values.
             TablesResultGridView.ItemsSource = null;
             TablesResultGridView.ItemsSource = TablesOkDictionary;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private async void TestButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            Testing = true;
+            var version = ++_testVersion;
+
+            // The connection must be initialized before IsDbConnected is read and before the
+            // tables are queried.
+            await DaoHelper.Instance.InitDb(ConnectionString, _properties.LogLevel >= 3);
+            if (version == _testVersion)
+            {
+                OkVisible = DaoHelper.Instance.IsDbConnected ? Visibility.Visible : Visibility.Hidden;
+                NotOkVisible = DaoHelper.Instance.IsDbConnected ? Visibility.Hidden : Visibility.Visible;
+            }
+            var results = await DaoHelper.Instance.TestSelectTablesAsync(TableNamesDictionary);
+            // The string may have changed during either wait, so the number is checked again.
+            if (version == _testVersion)
+            {
+                results.ForEach(res =>
+                {
+                    TablesOkDictionary[res.Key] = res.Value;
+                });
+                RefreshTablesGrid();
+            }
             Testing = false;
         }
     }
